Custom markers get their coordinate tooltip only when they are built from the saved settings, using the coordinate format chosen at that moment. If the user later switches the GPS coordinate format, markers already on the map keep showing coordinates in the old format until they are reloaded. The settings should let the caller bring existing markers' tooltips in line with the current format.

LoadCustomMarkers builds each GMapCustomMarker from a stored MarkerDescription. At the end of that loop it writes ToolTipText as "Latitude: " plus GeoCoordinate.Convert(custom.Lat, GPSType), then "\nLongitude: " plus the converted longitude. That is the only place the file formats a tooltip. GPSType is an ordinary auto-property, so setting it later changes nothing on markers that already exist. Their text stays frozen in whatever format was active at load time. Take a marker stored at Lat 51.5, Lng -0.12. It is loaded under one GPSType value, and the user then picks another. Its tooltip still reads "Latitude: " followed by 51.5 converted with the first format. A marker that was placed or moved after loading is probably no better off, because nothing in this class ever rewrites its tooltip.

I want a public method that takes the markers currently on the map and rewrites their ToolTipText with the current GPSType. I also want the formatting itself to live in one private helper that takes a PointLatLng, so the load path and the refresh path cannot drift apart. LoadCustomMarkers will call that helper with new PointLatLng(custom.Lat, custom.Lng). For every stored marker it produces exactly the same string as today. The refresh method will call it with marker.Position.

One alternative would be a setter on GPSType that reformats markers. The settings object holds no reference to the markers, though, and a protobuf-net property setter is a poor place for side effects because it also runs during deserialisation. Another option is to reload every marker through LoadCustomMarkers, but that rebuilds the markers and resets their box contents. A separate method keeps GPSType a plain stored value and leaves the timing to the caller. I take the method's parameter as a List<GMapCustomMarker>, the same type SaveCustomMarkers accepts, so a caller can pass the same list to both.

Using marker.Position rather than the stored descriptions matters. The list passed in reflects the live map, which may differ from CustomMarkers if markers were moved or added since the last save. Position is already read the same way in SaveCustomMarkers. After the refresh, the 51.5 / -0.12 marker reads "Latitude: " plus GeoCoordinate.Convert(51.5, newFormat), and the same for longitude. A moved marker would also start to show its current coordinates. The method leaves ToolTipMode alone, so markers loaded with MarkerTooltipMode.Never still do not show the text on their own. An empty list does nothing. I do not add a null check, to stay consistent with SaveCustomMarkers. The stored format and the ProtoMember numbers stay as they are.

Tests should pin down three things. Loaded markers get byte-for-byte the same tooltip as before. After GPSType is changed, a refresh produces text equal to the helper's output in the new format. A refresh touches only ToolTipText and leaves the box texts and AntHeight untouched.

@@ -117,8 +117,7 @@
 					marker.IsHitTestVisible = true;
 					marker.ToolTipMode = MarkerTooltipMode.Never;
 					// ToolTipMode Never keeps this text from showing by itself.
-					marker.ToolTipText = "Latitude: " + GeoCoordinate.Convert(custom.Lat, GPSType) +
-										 "\nLongitude: " + GeoCoordinate.Convert(custom.Lng, GPSType);
+					marker.ToolTipText = FormatToolTipText(new PointLatLng(custom.Lat, custom.Lng));
 					markers.Add(marker);
 				}
 			}
@@ -165,6 +164,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rewrites the coordinate tooltip of each given marker from its current position in the
+		/// current GPSType format, so markers already on the map follow a changed format without
+		/// being reloaded. Only ToolTipText changes; ToolTipMode and the boxes stay as they are.
+		/// </summary>
+		public void RefreshCustomMarkerToolTips(List<GMapCustomMarker> markers)
+		{
+			foreach (GMapCustomMarker marker in markers)
+			{
+				marker.ToolTipText = FormatToolTipText(marker.Position);
+			}
+		}
+
+		/// <summary>
+		/// Formats a position as the marker tooltip text in the current GPSType format.
+		/// </summary>
+		private string FormatToolTipText(PointLatLng position)
+		{
+			return "Latitude: " + GeoCoordinate.Convert(position.Lat, GPSType) +
+				   "\nLongitude: " + GeoCoordinate.Convert(position.Lng, GPSType);
+		}
 	}
 
 	/// <summary>
